Tapping a flowers link misbehaves whenever its lookup does not go smoothly. A failed request leaves the tap with no result, a non-OK response opens a category with an empty address, and a slow answer can navigate after the user has chosen something else, using whichever department is current by then.

A flowers tap should open the listing with the department it was made in. If no listing is found within ten seconds, it should open the link externally. Choosing another entry, including another flowers link, or loading a new list should drop the pending lookup. Repeat taps on the same entry stay ignored.

The flowers branch of ProceedToSearchResults is the only one here that waits for the network before it navigates. It sets _flowersLinkSelected, calls ResolveFlowersExternalLinkAsync, and attaches a continuation that clears the flag and publishes a CategorySelectedMessage. That is fine when the answer is quick and good. Every other outcome is handled badly, and the causes all sit in those few lines.

The first cause is the continuation's use of res.Result. ContinueWith runs whether or not the task succeeded, so when GetAsync throws because there is no connection, the flag is cleared and then reading res.Result throws inside the continuation. Nobody observes that task, so no message goes out and the user sees a tap that does nothing. The second cause is the final return in the resolver: any status other than OK yields string.Empty, and the continuation publishes it as though it were a category address.

The third cause is time. The continuation reads the Department property when it runs, not when the tap happens. SetProperties can replace both the list and the department in between, so a late answer can carry the wrong department. The flag also only says that some lookup is running. It cannot say which entry it belongs to, so nothing can tell a stale answer from a wanted one, and a tap on a second flowers link is swallowed while the first is pending.

I therefore want the pending state to be an object rather than a bool. A small private class, FlowersLinkRequest, holds the tapped Category, the link, the Department at the time of the tap, and a CancellationTokenSource. The field _pendingFlowersLink is either null or the one request whose answer still matters. Publishing from the request means the department question answers itself.

Ownership of that field is the rule that decides the outcome. When the lookup finishes, OpenFlowersLinkAsync uses Interlocked.CompareExchange to take its own request out of the field, and it publishes only if that succeeds. Cancelling uses Interlocked.Exchange to empty the field and then cancels the token. Whichever comes first wins, and the other side finds that the field no longer holds its request. I prefer this to checking the token just before publishing, because a separate check leaves a gap if the two run on different threads. On the UI thread the await probably resumes there anyway, but I do not want correctness to depend on it.

There are two moments at which a lookup stops being wanted: SetProperties, because the list and department are being replaced, and a tap on any other entry. The tap check belongs near the top of ProceedToSearchResults, before the routing chain, so that it covers every branch and not just the flowers one. I compare the Category instances by reference rather than comparing URLs. Two entries could share a link yet have different titles, and so take different routes, and only the same entry is truly a repeated tap.

With that check in place, the flowers branch gets simpler. If the field is still set when the branch is reached, the tap is on the entry already being looked up, and ignoring it is right. If it is null, a new request starts. For two different flowers entries, A and then B while A is pending, the present code drops the tap on B and later opens A. With the new lines the tap on B cancels A, stores a request for B and opens B.

For the fallback, I considered simply not publishing when no listing is found, but that keeps the dead tap. The link itself is the one address known to belong to the entry, so opening it externally gives the user something real. LaunchExternalUrlMessage takes the sender, the link and two nulls here. Whoever subscribes to it probably needs nothing more, though that is worth checking for a flowers link in particular. The same fallback covers a null or empty result from GetCMSCategoryUrl, which today would also be published as an address.

A fallback is only useful if it arrives while the user still cares. The present client is created with no timeout set, so HttpClient's default of 100 seconds applies, and repeated taps are ignored all that while. I set ten seconds. A timeout surfaces from GetAsync as a cancellation exception, just as a cancelled token does, but the two do not need telling apart in the catch. After a timeout the request is still in the field, so the link is launched; after a real cancellation it is not, so nothing happens.

The catch is deliberately broad. A refused connection, a timeout and a malformed link raise different exception types, and for the user they all mean there is no listing to show. The task is started with a discard, so anything that escaped would be lost in the same silent way as now. It also covers an exception from the CMS mapping, which runs inside the resolver.

In the resolver only the final request address matters, never the page body, so ResponseHeadersRead lets it finish as soon as the headers arrive. The client and the response are now disposed, which matters a little more once lookups can be abandoned midway. I leave the token source undisposed: it has no timer, and disposing it in the lookup could race with a canceller that has just taken the request and is about to call Cancel on it.

The address rewriting moves into GetFlowersListingUrl with the same rules. Take a final address ending in shop/category/roses?x=1 with EpmPlp off. The present lines turn /category into _category and cut the query, passing on shop_category/roses; the new lines pass on exactly that. With EpmPlp on, both pass the address through untouched. The difference is a missing request address: today the null goes to GetCMSCategoryUrl, whereas now it becomes an empty string and so leads to the external launch. Now take a 503 response. Today a CategorySelectedMessage goes out with an empty address; with the new lines the tapped link is launched instead.

NMLCollectionsFragment is built on this view model, and the public members it can call keep their signatures, so it needs no change. There is one limit I accept: if the user merely leaves the screen without tapping anything or loading another list, the lookup still runs to its end. If the fragment calls SetProperties again while recreating its view, a pending lookup is dropped and the user has to tap again, which seems better than navigating on behalf of a replaced list.

Tests should pin down the ordering more than the happy path. A flowers tap followed by a tap on another entry should publish only the second entry's message, even when the first answer arrives afterwards. SetProperties during a lookup should publish nothing for the old tap. A throwing request, a non-OK status and an empty mapping should each produce one external launch carrying the tapped link. Two taps on the same entry should produce one outcome. Since the resolver creates its own HttpClient, such tests probably need a local listener to answer or stall the request.

@@ -3,14 +3,15 @@
  * index into a navigation message published on the messenger hub. SetProperties must run first;
  * until then every accessor returns zero, an empty string, an empty list or null.
  * ProceedToSearchResults reads the collection's URLs through the index accessors and tests a chain
- * of conditions to pick a message type and search type. The flowers branch shares the
- * _flowersLinkSelected flag with an asynchronous continuation, and the sale branch hands off to
+ * of conditions to pick a message type and search type. The flowers branch starts a link lookup
+ * that a later tap or a new SetProperties call cancels, and the sale branch hands off to
  * ProceedToSaleAndClearance.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using TelmeZo.Messages;
 using TinyMessenger;
@@ -28,6 +29,11 @@
 {
     public class CollectionViewModel : BaseViewModel
     {
+        /// <summary>
+        /// How long a flowers link may take to answer before it is opened externally instead.
+        /// </summary>
+        private static readonly TimeSpan FlowersLinkTimeout = TimeSpan.FromSeconds(10);
+
         private readonly IAnalyticsService _analyticsService;
         private readonly IClientSession _clientSession;
         private readonly ITinyMessengerHub _messengerHub;
@@ -42,10 +48,10 @@
         /// </summary>
         private List<Category> _collections;
         /// <summary>
-        /// Set while a flowers redirect is being resolved so repeated taps don't start another
-        /// request; the continuation clears it.
-        /// </summary>
-        private bool _flowersLinkSelected;
+        /// The flowers link being looked up, or null when there is none. Whoever takes the request
+        /// out of this field decides its outcome: the lookup publishes, anyone else cancels.
+        /// </summary>
+        private FlowersLinkRequest _pendingFlowersLink;
 
         public string CategoryTitle { get; private set; }
 
@@ -75,7 +81,7 @@
         /// <summary>
         /// When the CMSStorefronts feature is off, storefront entries are removed from the list
         /// passed in, so the caller's own list is changed as well. The list is kept by reference,
-        /// not copied.
+        /// not copied. A flowers lookup still running for the previous list is cancelled.
         /// </summary>
         public void SetProperties(List<Category> collections, Department department, string category, string departmentTitle = null)
         {
@@ -83,6 +89,8 @@
             {
                 collections.RemoveAll(x => _navigationUrlParserService.GetNavigationUrlType(x.Url, false) == NavigationUrlType.CMSStorefront);
             }
+
+            CancelPendingFlowersLink();
 
             _collections = collections;
             Department = department;
@@ -117,12 +125,20 @@
         /// <summary>
         /// The branches are tested in order and the first match wins, so an A-Z title is routed as
         /// a plain category even if its URL type is ExternalWeb. The timer starts before routing,
-        /// and published messages are not awaited.
+        /// and published messages are not awaited. A flowers lookup that is still running is
+        /// cancelled unless the tap is on the very entry being looked up.
         /// </summary>
         public void ProceedToSearchResults(int collectionIndex)
         {
             _loggingProvider.StartTimerAction("Timer.Plp.MegaNavToPlp.FullyLoaded");
             var navigationUrlType = _navigationUrlParserService.GetNavigationUrlType(CollectionUrl(collectionIndex), false);
+            var tappedCategory = GetCategoryFromIndex(collectionIndex);
+
+            // Choosing a different entry means the answer to the earlier lookup is no longer wanted.
+            if (!ReferenceEquals(_pendingFlowersLink?.Category, tappedCategory))
+            {
+                CancelPendingFlowersLink();
+            }
 
             // With the feature off, a storefront URL skips this branch and reaches the StoreFront
             // search-type branch further down, unless the A-Z check matches first.
@@ -172,17 +188,13 @@
                 
                 if (navigationUrlType == NavigationUrlType.FlowersExternalLink)
                 {
-                    // A tap that arrives while a resolution is still pending is ignored.
-                    if (_flowersLinkSelected == false)
+                    // A lookup still pending here belongs to this same entry, so the repeated tap
+                    // is ignored.
+                    if (_pendingFlowersLink == null)
                     {
-                        _flowersLinkSelected = true;
-                        // The continuation runs after the request completes; when the response was
-                        // not OK, the published URL is an empty string.
-                        ResolveFlowersExternalLinkAsync(CollectionUrl(collectionIndex)).ContinueWith(res =>
-                        {
-                            _flowersLinkSelected = false;
-                            _messengerHub.PublishAsync(new CategorySelectedMessage(res.Result, null, Department, SearchType.Category, null));
-                        });
+                        var request = new FlowersLinkRequest(tappedCategory, CollectionUrl(collectionIndex), Department);
+                        _pendingFlowersLink = request;
+                        _ = OpenFlowersLinkAsync(request);
                     }
                 }
                 else if (apiUrl.Contains("sofa-collection"))
@@ -197,32 +209,82 @@
         }
 
         /// <summary>
+        /// Looks up the link behind a flowers tap and publishes the outcome: the listing it leads
+        /// to or, when no listing can be worked out, the link itself to be launched externally.
+        /// Nothing is published for a request that has been cancelled.
+        /// </summary>
+        private async Task OpenFlowersLinkAsync(FlowersLinkRequest request)
+        {
+            string listingUrl;
+            try
+            {
+                listingUrl = await ResolveFlowersExternalLinkAsync(request.LinkUrl, request.Cancellation.Token);
+            }
+            catch (Exception)
+            {
+                // A lost connection, a timeout and a malformed link all leave no listing to show.
+                listingUrl = string.Empty;
+            }
+
+            // A cancelled request is no longer in the field, so its late answer stops here.
+            if (Interlocked.CompareExchange(ref _pendingFlowersLink, null, request) != request)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(listingUrl))
+            {
+                _messengerHub.PublishAsync(new LaunchExternalUrlMessage(this, request.LinkUrl, null, null));
+            }
+            else
+            {
+                _messengerHub.PublishAsync(new CategorySelectedMessage(listingUrl, null, request.Department, SearchType.Category, null));
+            }
+        }
+
+        /// <summary>
+        /// Drops the flowers lookup in progress, if any, so that its answer no longer navigates.
+        /// </summary>
+        private void CancelPendingFlowersLink()
+        {
+            Interlocked.Exchange(ref _pendingFlowersLink, null)?.Cancellation.Cancel();
+        }
+
+        /// <summary>
         /// A GET is sent to the external link, and the request URI held on the response is read
         /// back as the target; this is the redirected address when the handler follows redirects.
-        /// </summary>
-        private async Task<string> ResolveFlowersExternalLinkAsync(string externalLinkUrl)
-        {
-            // Get Redirect URL from External link.
-            var client = new HttpClient();
-            var response = await client.GetAsync(externalLinkUrl);
-            if (response.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                var flowerFilterUrl = response.RequestMessage.RequestUri?.ToString();
-                if (!_featureService.IsFeatureActive("EpmPlp", null))
-                {
-                    // Without EpmPlp, "/category" becomes "_category" and the query is dropped, so
-                    // "…/shop/category/roses?x=1" becomes "…/shop_category/roses" before CMS
-                    // mapping.
-                    flowerFilterUrl = flowerFilterUrl?.Replace("/category", "_category");
-                    if (!string.IsNullOrEmpty(flowerFilterUrl) && flowerFilterUrl.Contains('?'))
-                    {
-                        flowerFilterUrl = flowerFilterUrl.Split("?")[0];
-                    }
-                }
-                return _cmsUrlProvider.GetCMSCategoryUrl(flowerFilterUrl, SearchType.Category, false);
-            }
-            // Any status other than 200 gives an empty string, which the caller still publishes.
-            return string.Empty;
+        /// Any status other than 200 gives an empty string.
+        /// </summary>
+        private async Task<string> ResolveFlowersExternalLinkAsync(string externalLinkUrl, CancellationToken cancellationToken)
+        {
+            // Only the final address matters, so the body of the page is not waited for.
+            using (var client = new HttpClient { Timeout = FlowersLinkTimeout })
+            using (var response = await client.GetAsync(externalLinkUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
+            {
+                return response.StatusCode == System.Net.HttpStatusCode.OK
+                    ? GetFlowersListingUrl(response.RequestMessage.RequestUri?.ToString())
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Maps the address a flowers link leads to onto its CMS category URL.
+        /// </summary>
+        private string GetFlowersListingUrl(string flowerFilterUrl)
+        {
+            if (string.IsNullOrEmpty(flowerFilterUrl))
+            {
+                return string.Empty;
+            }
+
+            if (!_featureService.IsFeatureActive("EpmPlp", null))
+            {
+                // Without EpmPlp, "/category" becomes "_category" and the query is dropped, so
+                // "…/shop/category/roses?x=1" becomes "…/shop_category/roses" before CMS mapping.
+                flowerFilterUrl = flowerFilterUrl.Replace("/category", "_category").Split('?')[0];
+            }
+
+            return _cmsUrlProvider.GetCMSCategoryUrl(flowerFilterUrl, SearchType.Category, false);
         }
 
         /// <summary>
@@ -290,5 +352,26 @@
                 _messengerHub.PublishAsync(message);
             }
         }
+
+        /// <summary>
+        /// One tap on a flowers link, with the department as it was when the tap was made.
+        /// </summary>
+        private sealed class FlowersLinkRequest
+        {
+            public FlowersLinkRequest(Category category, string linkUrl, Department department)
+            {
+                Category = category;
+                LinkUrl = linkUrl;
+                Department = department;
+            }
+
+            public Category Category { get; }
+
+            public string LinkUrl { get; }
+
+            public Department Department { get; }
+
+            public CancellationTokenSource Cancellation { get; } = new CancellationTokenSource();
+        }
     }
 }
